Stretching the value axes of a signal group fails badly when something is wrong. An empty group, or one holding a view that is not a signal view, gives a bare index or cast error, sometimes only after the task has been created. A failure while the final range is applied leaves the undo transaction open. Unsuitable groups should be refused at creation with an ArgumentException saying why, and the transaction should always be closed.

The constructor has a precondition that it states only in a comment: the group holds at least one view and the first is an ISignalView. Nothing checks this. It goes straight to GroupedViews[0] and casts, so an empty group surfaces as whatever the indexer throws, and a wrong first view as an InvalidCastException. Neither says that the group cannot be stretched. The comment is also too weak, because the loop in EndTracking casts every grouped view to ISignalView, not just the first.

Take a group of three views where the one at index 1 is not a signal view. Today the constructor reads the first view's range and succeeds, and the mismatch waits for a later cast. With the check in place, construction throws an ArgumentException whose text names index 1 and whose parameter name is group. An empty group gets its own ArgumentException saying that it contains no views. A group made up only of signal views passes through and takes its starting range from the first view, as now.

I put the check in the constructor and not in the loops because skipping unsuitable views there would stretch only part of a group without telling anyone. A foreach with a counter does both jobs: it supplies the index for the message and shows whether the group was empty, and it uses GroupedViews only as the class already does. The visible difference for callers is the exception type and, for a mixed group, the earlier moment. Any code that catches InvalidCastException around creation would need a look, though I think that is unlikely.

The check cannot cover everything that goes wrong on release. EndTracking opens a transaction, calls SetAxisLowHigh on each view and only then calls EndTransaction. If the second of three calls throws, EndTransaction is never reached, and later actions would probably be gathered into the stretch that never finished. Moving the closing call into a finally block means it runs on that path too. I leave BeginTransaction outside the try, since a transaction that failed to open should not be closed. There is no catch: the exception still reaches the caller, and hiding it would be worse. The change already made to the first view stays in the closed transaction, so it should remain undoable, but that depends on the action manager and has to be checked. I do not attempt a rollback, because nothing here shows that the manager offers one.

Tests should pin down the ArgumentException for an empty group, the index in the message for a mixed group, and normal construction for a group of signal views. For the release, a view whose SetAxisLowHigh throws should lead to exactly one EndTransaction call, with the same exception still coming out. A successful release should also close the transaction once, after all views are set.

@@ -22,12 +22,28 @@
         /// </summary>
         /// <param name="canvas">Reference to the canvas (borders), <see cref="Drawing.Canvas">View</see></param>
         /// <param name="group">Reference to the group whose axes are stretched</param>
+        /// <exception cref="ArgumentException">The group is empty or contains a view that is not a signal view</exception>
         public StreetchGroupAxisTask(Drawing.Canvas canvas, ISheetViewGroup group) : base(canvas)
         {
-            // The group must contain at least one view, and its first view must be an ISignalView.
-            // That view's range becomes the starting range for every view.
+            // The group must contain at least one view, and every view must be an ISignalView.
+            // The first view's range becomes the starting range for every view.
             _groupBounds = group.Bounds;
             _signalGroup = group;
+            int viewCount = 0;
+            foreach (var view in _signalGroup.GroupedViews)
+            {
+                if (!(view is ISignalView))
+                {
+                    throw new ArgumentException(
+                        string.Format("Cannot stretch the group axes: the view at index {0} is not a signal view.", viewCount),
+                        "group");
+                }
+                viewCount++;
+            }
+            if (viewCount == 0)
+            {
+                throw new ArgumentException("Cannot stretch the group axes: the group contains no views.", "group");
+            }
             ISignalView signalView = (ISignalView)_signalGroup.GroupedViews[0];
             _savedLow = signalView.ValueAxis.Low;
             _savedHigh = signalView.ValueAxis.High;
@@ -89,11 +105,18 @@
             // SetAxisLowHigh runs inside the transaction so the change is recorded.
             // ValueAxis.SetLowHigh is what the drag preview uses.
             SignalCanvas.Sheet.Workspace.ActionManager.BeginTransaction(Strings.StretchGroupAxis);
-            foreach (var trace in _signalGroup.GroupedViews)
+            try
             {
-                ((ISignalView)trace).SetAxisLowHigh(_currentLow, _currentHigh);
+                foreach (var trace in _signalGroup.GroupedViews)
+                {
+                    ((ISignalView)trace).SetAxisLowHigh(_currentLow, _currentHigh);
+                }
             }
-            SignalCanvas.Sheet.Workspace.ActionManager.EndTransaction();
+            finally
+            {
+                // A view that fails must not leave the transaction open.
+                SignalCanvas.Sheet.Workspace.ActionManager.EndTransaction();
+            }
         }
 
         private SignalCanvas SignalCanvas
